In the warrior meeting that ends with the bird, the three spell-cast branches are the same steps copied three times, differing only in the emotion pop shown after the first. The move to the next script line, the camera pan setup, the effect spawning and the plane texture assignments are repeated too, and the warrior is reached everywhere as entry 0 of a one-item list. A timing or pose change must be made in several places and is easy to miss in one. Each of these should be written once, with the scene playing exactly as today.

The scripted branches 1, 2 and 3 all do the same thing. At subStep 0 they call MagicMotion, set subStep to 1 and schedule DoEvent 2.5 seconds later. At subStep 1 they put the warrior into its idle animation, turn it to the player, reset subStep, advance eventStep and call ShowEvent. The only difference is that branch 1 first calls ShowEmotionPop with 1. That difference is hard to see, because a reader has to compare three blocks to find it.

The cost is in maintenance. The 2.5 second wait has to stay longer than the one second after which FireMagic runs, since FireMagic plays "lose" on the warrior and the resume then plays "idle". Anyone tuning that wait has to change it in three places, and a missed one gives a cast that recovers differently from the other two without any error.

The same habit shows in smaller pieces. The closing trio of subStep = 0, eventStep++ and ShowEvent() appears in branch 0 as well as in the three cast branches. CameraToPlayer and CameraToTarget both set cameraDontMove, raise cameraMoving and write cameraDestination. Three effects are instantiated with the same load, cast and 270 degree rotation, and three child planes get their textures through near-identical lines.

Then there is objList. SetEnvironment puts warrior_2 in it, and every use in these steps is objList[0]. The field needs a comment to explain what index 0 means, which tells me the list is the wrong shape. A plain GameObject field called warrior says the same thing at each use. The old field is private, so no other class can be naming it.

For the cast branches I stack the labels case 1, case 2 and case 3 over one inner switch. The emotion pop goes behind a check that nowSpecialEventNum is 1, placed before the idle animation so the order in branch 1 is kept. I prefer this to moving the body into a method with a flag parameter: the resume goes through Invoke("DoEvent", 2.5f), which passes no arguments, so a flag would have to be stored somewhere between the two halves anyway.

That check relies on nowSpecialEventNum still holding the same number at the resume as at the cast. It is probably also the value that selects the branch, in which case a changed number would already send the resume elsewhere today. The check then adds no new dependency. It is still worth confirming that no other class writes this field while a cast is running.

Take branch 1 with eventStep at 6. Today the first pass calls MagicMotion and leaves subStep at 1; the second shows emotion pop 1, plays "idle", turns the warrior, sets subStep to 0, moves eventStep to 7 and calls ShowEvent. Under the shared body the first pass is identical, and the second finds nowSpecialEventNum equal to 1, shows the pop and then does the same steps in the same order, ending at eventStep 7 as well.

Take branch 3 with eventStep at 10. Today there is no emotion pop, and the second pass goes straight to "idle", the turn, subStep 0 and eventStep 11. With the shared body the check is false for 3, so the pop is skipped and the rest matches. Branch 2 behaves like branch 3 in both forms.

The closing trio becomes NextEventStep. Its internal order matters: ShowEvent may start the next scripted branch straight away, and that branch reads subStep. If the reset came after ShowEvent, it would overwrite whatever the new branch had just stored. I keep subStep = 0 first, then the increment, then the call, and say so in the comment on the method, because it is the one thing a later tidy-up could break.

For the camera, PanCameraTo takes the finished destination and does the three assignments. CameraToPlayer and CameraToTarget keep their names and only work out where to go. With the player at (2, 0, 3), the warrior at (5, 1, 7) and the camera at (2, 10, -4), CameraToTarget gets an offset of (3, 1, 4), drops the vertical part and aims at (5, 10, 0). It is the same sum before and after, and the camera keeps its height of 10.

One ordering detail shifts there. Today cameraDontMove is set before cameraPosR is read; with the destination passed as an argument, cameraPosR is read first. Both are probably plain members of Player_play, in which case nothing can happen between the two statements and the value is the same. If cameraPosR turned out to be computed from cameraDontMove, that would matter, so it is worth a quick look.

SpawnEffect takes the resource path and position and returns the new object. The splash and the fire ignore the result, while MagicMotion keeps it so it can dress the planes. The position for the magic plane still carries the 0.1 lift above the warrior, since that belongs to this one effect and not to spawning in general. SetPlanTexture builds the child name from an index, so 0, 1 and 2 give magicPlan_0, magicPlan_1 and magicPlan_2, paired with the same three texture paths as now.

I leave the string-driven calls alone. Invoke("DoEvent", ...) and Invoke("FireMagic", 1.0f) find methods by name, so both methods keep their names; renaming either would compile and then fail only at run time. The player's animator speed also stays where it is, reset to 1.0 in FireMagic. The last branch still destroys the warrior at the same point, after SetBird is sent, now through the named field.

A play-mode check should pin down the sequence for each cast branch: one hit per cast, the warrior back to idle facing the player after 2.5 seconds, eventStep up by exactly one and subStep at 0 when ShowEvent is called. It should assert that the emotion pop appears for branch 1 and not for 2 or 3, since that is the only condition the merge introduces. A second check on the two camera methods can compare cameraDestination with hand-computed positions like the ones above, and confirm that both raise cameraMoving and cameraDontMove.

@@ -15,9 +15,9 @@
 	public List<string> eventList = new List<string>();
 	public List<string> magicPlanList = new List<string>();
 	/// <summary>
-	/// Index 0 is warrior_2 from SetEnvironment; DoEvent, FireMagic and MagicMotion all use it.
-	/// </summary>
-	private List<GameObject> objList = new List<GameObject>();
+	/// warrior_2 from SetEnvironment; DoEvent, FireMagic and MagicMotion all use it.
+	/// </summary>
+	private GameObject warrior;
 	
 	private string fileName;
 	private DataSet dataSet;
@@ -139,7 +139,7 @@
 	
 	/* Setting environment */
 	void SetEnvironment(){
-		objList.Add(GameObject.Find("warrior_2").gameObject);
+		warrior = GameObject.Find("warrior_2").gameObject;
 		mainCamera = GameObject.Find("mainCamera").gameObject;
 	}
 	
@@ -149,11 +149,11 @@
 		case 0:
 			switch(subStep){
 			case 0:
-				playCenter.ShowMiniTalkBox(objList[0], dataSet.fieldEventTalk_txt[68]);
+				playCenter.ShowMiniTalkBox(warrior, dataSet.fieldEventTalk_txt[68]);
 				// The player turns to the warrior and the camera pans toward it. Arrival runs
 				// subStep 1, which waits two more seconds before the next line.
-				playerObj.transform.LookAt(objList[0].transform.position);
-				CameraToTarget(objList[0]);
+				playerObj.transform.LookAt(warrior.transform.position);
+				CameraToTarget(warrior);
 				subStep = 1;
 				break;
 			case 1:
@@ -161,61 +161,29 @@
 				subStep = 2;
 				break;
 			case 2:
-				subStep = 0;
-				eventStep++;
-				ShowEvent();
+				NextEventStep();
 				break;
 			}
 			break;
 		case 1:
+		case 2:
+		case 3:
 			switch(subStep){
 			case 0:
 				// The cast starts now. FireMagic follows at 1.0 s, and this branch resumes at 2.5
-				// s to set the warrior idle facing the player, with emotion pop 1 in this case
-				// only.
+				// s to set the warrior idle facing the player.
 				MagicMotion();
 				subStep = 1;
 				Invoke("DoEvent", 2.5f);
 				break;
 			case 1:
-				playCenter.ShowEmotionPop(objList[0], 1);
-				objList[0].GetComponent<Animation>().Play("idle");
-				objList[0].transform.LookAt(playerObj.transform.position);
-				subStep = 0;
-				eventStep++;
-				ShowEvent();
-				break;
-			}
-			break;
-		case 2:
-			switch(subStep){
-			case 0:
-				MagicMotion();
-				subStep = 1;
-				Invoke("DoEvent", 2.5f);
-				break;
-			case 1:
-				objList[0].GetComponent<Animation>().Play("idle");
-				objList[0].transform.LookAt(playerObj.transform.position);
-				subStep = 0;
-				eventStep++;
-				ShowEvent();
-				break;
-			}
-			break;
-		case 3:
-			switch(subStep){
-			case 0:
-				MagicMotion();
-				subStep = 1;
-				Invoke("DoEvent", 2.5f);
-				break;
-			case 1:
-				objList[0].GetComponent<Animation>().Play("idle");
-				objList[0].transform.LookAt(playerObj.transform.position);
-				subStep = 0;
-				eventStep++;
-				ShowEvent();
+				// Only the first cast is followed by emotion pop 1.
+				if(nowSpecialEventNum == 1){
+					playCenter.ShowEmotionPop(warrior, 1);
+				}
+				warrior.GetComponent<Animation>().Play("idle");
+				warrior.transform.LookAt(playerObj.transform.position);
+				NextEventStep();
 				break;
 			}
 			break;
@@ -235,7 +203,7 @@
 				playerObj.GetComponent<Player_play>().eventing = false;
 				dataSet.birding = true;
 				playerObj.SendMessage("SetBird");
-				Destroy(objList[0]);
+				Destroy(warrior);
 				// Destroy takes effect at the end of the frame, so the FieldEvent lookup on the
 				// next line still finds the component.
 				Destroy(this.gameObject);
@@ -246,34 +214,53 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Ends the running branch and shows the next line. subStep is reset before ShowEvent,
+	/// because ShowEvent may start another branch at once.
+	/// </summary>
+	void NextEventStep(){
+		subStep = 0;
+		eventStep++;
+		ShowEvent();
+	}
 	void SplashEffect(){
-		Instantiate(Resources.Load("Effect/waterEffect_1") as GameObject, playerObj.transform.position, Quaternion.Euler(270.0f, 0.0f, 0.0f));
+		SpawnEffect("Effect/waterEffect_1", playerObj.transform.position);
 		dataSet.PlaySound("splash_1");
 		playerObj.GetComponent<Animator>().CrossFade("anim_eventPart_2_1_1", 0.2f);
 	}
+	/// <summary>
+	/// Creates the effect prefab at the position, rotated 270° on x.
+	/// </summary>
+	GameObject SpawnEffect(string path, Vector3 position){
+		return Instantiate(Resources.Load(path) as GameObject, position, Quaternion.Euler(270.0f, 0.0f, 0.0f)) as GameObject;
+	}
 	
 	void CameraToPlayer(){
-		playerObj.GetComponent<Player_play>().cameraDontMove = true;
-		cameraMoving = true;	
 		// The destination is the player position plus the cameraPosR offset read from Player_play.
-		cameraDestination = playerObj.transform.position + playerObj.GetComponent<Player_play>().cameraPosR;
+		PanCameraTo(playerObj.transform.position + playerObj.GetComponent<Player_play>().cameraPosR);
 	}
 	void CameraToTarget(GameObject target){	
-		playerObj.GetComponent<Player_play>().cameraDontMove = true;
-		cameraMoving = true;	
 		Vector3 direct = target.transform.position - playerObj.transform.position;
 		// Only the horizontal player-to-warrior offset is added, so the camera keeps its height.
-		cameraDestination = mainCamera.transform.position + new Vector3(direct.x, 0.0f, direct.z);
+		PanCameraTo(mainCamera.transform.position + new Vector3(direct.x, 0.0f, direct.z));
+	}
+	/// <summary>
+	/// Sets cameraDontMove on the player and starts the pan to the given position.
+	/// </summary>
+	void PanCameraTo(Vector3 panPosition){
+		playerObj.GetComponent<Player_play>().cameraDontMove = true;
+		cameraMoving = true;
+		cameraDestination = panPosition;
 	}
 	
 	void FireMagic(){
-		objList[0].GetComponent<Animation>().Play("lose");
+		warrior.GetComponent<Animation>().Play("lose");
 		// Animator speed returns to 1 after MagicMotion raised it to 2.5.
 		playerObj.GetComponent<Animator>().speed = 1.0f;
-		playCenter.ShowMiniTalkBox(objList[0], dataSet.fieldEventTalk_txt[69]);
+		playCenter.ShowMiniTalkBox(warrior, dataSet.fieldEventTalk_txt[69]);
 		dataSet.PlaySound("fire_1");
 		
-		Instantiate(Resources.Load("Magic/magic_1") as GameObject, objList[0].transform.position, Quaternion.Euler(270.0f, 0.0f, 0.0f));
+		SpawnEffect("Magic/magic_1", warrior.transform.position);
 	}
 	void MagicMotion(){
 		dataSet.PlaySound("magicCircle");
@@ -282,11 +269,17 @@
 		playerObj.GetComponent<Animator>().CrossFade("magic_1", 0.2f);
 		// The magic plane spawns 0.1 above the warrior, rotated 270° on x, and its three child
 		// planes get their textures set.
-		GameObject magicPlan = Instantiate(Resources.Load("Magic/magicPlan") as GameObject, objList[0].transform.position + new Vector3(0.0f, 0.1f, 0.0f), Quaternion.Euler(270.0f, 0.0f, 0.0f)) as GameObject;
-		magicPlan.transform.Find("magicPlan_0").renderer.material.mainTexture = Resources.Load("Magic/magicCircle_m#innc3f") as Texture;
-		magicPlan.transform.Find("magicPlan_1").renderer.material.mainTexture = Resources.Load("Magic/magicPlan_basic_1") as Texture;
-		magicPlan.transform.Find("magicPlan_2").renderer.material.mainTexture = Resources.Load("Magic/magicPlan_basic_2") as Texture;
+		GameObject magicPlan = SpawnEffect("Magic/magicPlan", warrior.transform.position + new Vector3(0.0f, 0.1f, 0.0f));
+		SetPlanTexture(magicPlan, 0, "Magic/magicCircle_m#innc3f");
+		SetPlanTexture(magicPlan, 1, "Magic/magicPlan_basic_1");
+		SetPlanTexture(magicPlan, 2, "Magic/magicPlan_basic_2");
 		
 		Invoke("FireMagic", 1.0f);
 	}
+	/// <summary>
+	/// Loads the texture and puts it on the child plane "magicPlan_" + index.
+	/// </summary>
+	void SetPlanTexture(GameObject magicPlan, int index, string texturePath){
+		magicPlan.transform.Find("magicPlan_" + index).renderer.material.mainTexture = Resources.Load(texturePath) as Texture;
+	}
 }
